In the main costume view every unequipped slot shows the same placeholder icon, so an empty bottoms or accessory slot looks just like an empty tops slot. Let the placeholder sprite be set per slot in the inspector, keeping today's icon wherever nothing is set.

When a slot has no wear, the else branch clears m_Wear and gives the icon CCostume.EQUIP_NONE_NUM and CCostume.EQUIP_NONE_TOP_NAME, then sets the view type to eNONE and calls SetNow. The index i picks the icon but plays no part in picking the sprite, so two empty slots cannot be told apart by their picture. The constant's name suggests the art was probably meant for tops.

I want the sprite name to be data on this component, beside m_CostumeIcon and indexed the same way. Adding more constants to CCostume would spread the change into another class and fix the art in code, whereas the icons here are already wired through serialized fields. A serialized list of names fits that habit and lets the artwork arrive one slot at a time. I keep EQUIP_NONE_NUM as the resource id for every empty slot, so a configured sprite has to exist in that same resource; whoever fills in the list must check that, since the code does not.

The fallback matters most, because existing scenes have no values for the new field. The list starts out empty, and a list shorter than the number of icons or a blank entry must also give the shared placeholder. With no entries, an empty slot at index 1 gets EQUIP_NONE_TOP_NAME both now and afterwards. With the entries "" and "none_bottom", index 1 gets EQUIP_NONE_TOP_NAME under the present lines and "none_bottom" under the new ones, while index 0 falls back because its entry is blank and index 2 because the list has only two entries.

SetNow keeps its signature, so CCostume's call to it stands as it is. A test should pin those three cases, and also that an empty slot still ends up with a null m_Wear, EQUIP_NONE_NUM and eNONE whichever sprite is chosen. The comment saying the placeholder is shared whatever the slot becomes false, so it has to be reworded too.

@@ -33,6 +33,10 @@
 	//着用装備
 	[SerializeField]
 	private List<CCostumeIcon> m_CostumeIcon;
+
+	//未装備時のスプライト名(m_CostumeIconと同じ順、未設定の場合は共通アイコン)
+	[SerializeField]
+	private List<string> m_EmptySlotSprite = new List<string>();
 
 	//変更タイプ(1:トップス 2:ボトムス 3:アクセサリ1 4:アクセサリ2)
 	public int m_ChangeType;
@@ -105,10 +109,15 @@
 			}
 			else {
 				m_CostumeIcon[ i ].m_Wear		= null;
-				// An empty slot shows the shared placeholder from CCostume's constants with view
-				// type eNONE, whatever the slot is.
+				// An empty slot shows its own sprite from m_EmptySlotSprite, or the shared
+				// placeholder from CCostume's constants when none is set. Either sprite must be in
+				// the EQUIP_NONE_NUM resource, and the view type is always eNONE.
+				string	EmptySprite	= CCostume.EQUIP_NONE_TOP_NAME;
+				if( i < m_EmptySlotSprite.Count && !string.IsNullOrEmpty( m_EmptySlotSprite[ i ] ) ) {
+					EmptySprite	= m_EmptySlotSprite[ i ];
+				}
 				m_CostumeIcon[ i ].m_iIconResourceID	= CCostume.EQUIP_NONE_NUM;
-				m_CostumeIcon[i].m_IconSpriteName = CCostume.EQUIP_NONE_TOP_NAME;
+				m_CostumeIcon[ i ].m_IconSpriteName	= EmptySprite;
 				m_CostumeIcon[ i ].m_ViewType	= CCostumeIcon.eVIEW_TYPE.eNONE;
 				m_CostumeIcon[ i ].SetNow();
 			}
